The alternate "Show Previous" command crashes when asked whether it can run if the registered ShowPreviousL2Media command does not accept a presentation view model. An enablement query should answer yes or no, because whatever asks it is probably just deciding whether to offer the command. In that situation, or when no such command is registered, the alternate command should report itself as unavailable. Running it anyway must still fail with InvalidCastException, in the unregistered case too, and the message should say which command is unsuitable. With a suitable command registered, enablement and results stay as they are.

This command is a thin alternate for ShowPreviousL2Media. Both of its overrides fetch the registered command through CommandContext, cast it to ICommand of IPresentationViewModel, and pass the call on. The existing comment in CanExecuteOverride admits the weakness outright: the cast throws InvalidCastException if the registered command does not implement that interface. So a method whose documented contract is to return true or false has a third outcome, an exception.

That third outcome is wrong for a query. Whatever asks about enablement presumably wants to decide whether to offer the command, and it probably asks often and without expecting a failure. If the command it delegates to cannot take a presentation view model, the honest answer is that this alternate cannot execute, which is exactly what false means. The same goes for an empty registration: today the cast of null succeeds and the following member call throws NullReferenceException, which is no more useful to the caller.

Execution is a different matter. If someone runs the command although it cannot work, I don't want to swallow that. Returning some invented CommandResult would hide a wiring mistake, and I would have to guess which result means failure and what callers do with it. So ExecuteOverride keeps failing, and it keeps InvalidCastException as the type, since that is what an unsuitable registration produces now and a handler may rest on it. What improves is the message, which names this command, the registered command it depends on, and the concrete type found there.

A type pattern suits both places better than the cast. In CanExecuteOverride it combines naturally with the delegated query: the result is true only when the registered object has the right interface and its own CanExecute says true. Catching InvalidCastException around the present line would be a poor alternative, because it would also swallow an InvalidCastException raised inside the delegated CanExecute, and that would be a genuine fault in the other command. With the pattern, anything the delegated command throws still reaches the caller.

Take a registered object that does not implement ICommand of IPresentationViewModel. Under the present lines CanExecuteOverride throws InvalidCastException before the delegated query is ever reached; under the new lines the pattern does not match and the method returns false. Now take a suitable command whose CanExecute returns true for the given view model: the present lines return true, and the new lines match the pattern, ask the same question with the same view model and return true as well. If that command answers false, both versions answer false.

For an empty registration the two methods change together. The query goes from NullReferenceException to false, and execution goes from NullReferenceException to InvalidCastException, with "none" standing where the type name would be. I think it is right to treat this case like the unsuitable one, since in both the alternate has nothing to delegate to. Only the final property is covered, though; a null further up the chain from CommandContext still throws as before, and I leave that alone because it would point to a much broader setup problem.

ExecuteOverride is async, so the exception continues to surface through the returned task and not at the moment of the call, just as the failed cast does today. I read the registration once into a local, so the object that is checked is the same one that is described in the message or executed. The comment saying that this command adds no behaviour beyond its display name and repeat window stops being quite true, so it needs adjusting, and the documentation should state both when false is returned and when the exception is raised.

A test should register an object without the required interface and check that the query gives false and that awaiting execution raises InvalidCastException with the registered type's name in the message. A second should leave the registration empty and expect the same pair of outcomes, with "none" in the message. A third should use a suitable command and confirm that its true and false answers and its CommandResult come through unchanged. How such a test reaches the overrides, probably through the base class, still has to be checked.

@@ -13,6 +13,10 @@
 /// <summary>
 /// An alternate command that shows the previous media by delegating to the show previous command.
 /// </summary>
+/// <remarks>
+/// The registered show previous command must accept an <see cref="IPresentationViewModel"/>. When it
+/// does not, or when none is registered, this command reports that it cannot execute.
+/// </remarks>
 /// <seealso cref="PresentationViewModelCommandBase" />
 /// <seealso cref="IShowPreviousL2Media2Command" />
 [ServiceRegistration(CreationPolicy.Singleton, typeof(IShowPreviousL2Media2Command))]
@@ -49,16 +53,19 @@
     /// <param name="viewModel">The presentation view model.</param>
     /// <param name="caseContext">A case context from which models can be read.</param>
     /// <returns>
-    ///   <c>true</c> if this instance can execute; otherwise, <c>false</c>.
+    ///   <c>true</c> if the registered show previous command accepts a presentation view model and
+    ///   can execute; otherwise, <c>false</c>.
     /// </returns>
     protected override bool CanExecuteOverride(
         IPresentationViewModel viewModel,
         ICaseContext caseContext)
     {
-        // This command mirrors the enablement of ShowPreviousL2Media. The cast throws
-        // InvalidCastException if the registered command does not implement ICommand of
-        // IPresentationViewModel.
-        return ((ICommand<IPresentationViewModel>)CommandContext.CommandManager.Commands.Presentation.ShowPreviousL2Media).CanExecute(viewModel);
+        // This command mirrors the enablement of ShowPreviousL2Media. Enablement is only a query,
+        // so a missing command, or one that does not implement ICommand of IPresentationViewModel,
+        // reads as disabled instead of throwing.
+        return CommandContext.CommandManager.Commands.Presentation.ShowPreviousL2Media
+                is ICommand<IPresentationViewModel> showPrevious
+            && showPrevious.CanExecute(viewModel);
     }
 
 
@@ -73,14 +80,29 @@
     /// <returns>
     /// A <see cref="Task" /> which can be awaited until execution completes.
     /// </returns>
+    /// <exception cref="InvalidCastException">
+    /// The registered show previous command is missing or does not accept a presentation view model.
+    /// </exception>
     protected override async Task<CommandResult> ExecuteOverride(
         IPresentationViewModel viewModel,
         ICaseContext caseContext,
         IExecutionStatus status)
     {
-        // The delegated command's result is returned unchanged, so this command adds no behaviour
-        // of its own beyond its display name and repeat window.
-        return await ((ICommand<IPresentationViewModel>)CommandContext.CommandManager.Commands.Presentation.ShowPreviousL2Media).Execute(viewModel);
+        var registered = CommandContext.CommandManager.Commands.Presentation.ShowPreviousL2Media;
+
+        // Unlike the enablement query, running without a usable command is an error, so it is
+        // reported together with the type that was found.
+        if (registered is not ICommand<IPresentationViewModel> showPrevious)
+        {
+            var registeredName = registered?.GetType().FullName ?? "none";
+            throw new InvalidCastException(
+                $"{nameof(ShowPreviousL2Media2Command)} cannot execute because the registered " +
+                $"ShowPreviousL2Media command ({registeredName}) does not accept a presentation view model.");
+        }
+
+        // The delegated command's result is returned unchanged, so with a usable command this one
+        // adds no behaviour of its own beyond its display name and repeat window.
+        return await showPrevious.Execute(viewModel);
     }
 
 
